The event-handler drop-down can assign a script method or create a new one. Once a handler is assigned, though, it offers no way to detach it, so the only way back to "no handler" is to clear the text by hand. The list should offer an entry that clears the assignment when a handler is already set. Picking it should not jump to the scripts view.

Today `EditValue` starts the `MethodPicker` with the property's display name, preselects the current value and blocks in `DropDownControl`. After that it reacts only when `ItemName` differs from `oldValue` and is one of the listed items. In that case it brings the scripts view forward. It then either routes the new-handler or "(Current)" entry through `ReportTabControl.SelectScript`, or takes the picked name as the new value. Nothing in that flow produces an empty value on purpose. The only path that yields null is the catch around `SelectScript`, and that is an error path. So an assigned handler cannot be detached from the list at all.

I want an explicit "(None)" entry, written as a plain string literal to match the existing "(Current)" literal. It is offered only while `oldValue` is non-empty, because when nothing is assigned it would just duplicate the empty state. I add it right after `Start`, since `Start` probably fills the list. I add it only when `Items` does not already contain it, so a picker that happens to list it itself does not get it twice. I check the choice before the existing branch. Clearing must not call `ExecCommand(ReportCommand.ShowScriptsTab)` or set `SelectedIndex = 3`, because the user is not going to edit script text. It also must not reach `SelectScript`, which is meant to create or locate a handler. The result is null, the same value the error path already uses to mean "cleared", so the property sees nothing new.

An alternative is to let "(None)" fall into the existing branch and special-case it inside the `IsNewOrCurrent` ternary. That would still switch to the scripts view as a side effect, which is wrong for a detach. A separate branch keeps the existing behaviour for every other item untouched.

Examples: with value "xrLabel1_BeforePrint" and the user picking "(None)", the current code would return the string "(None)" as the handler name, had the item existed. Under the new lines it returns null, and the view does not change. With value null or "", no "(None)" entry is added, and picking "(New)" still goes through the scripts view and `SelectScript` as before. Re-picking the current handler still leaves the value alone. The `oldValue.Length > 0` guard on the new branch matters because `ItemName` could only equal "(None)" if the picker itself lists such an entry. In that case, with nothing assigned, the old path stays in charge.

A test should pin three cases. First, with an assigned handler the list contains "(None)", and picking it returns null without `ShowScriptsTab` being executed. Second, with no handler the entry is absent. Third, the new-handler entry still ends in `SelectScript`. `Items` is probably a standard list-box item collection, so `Add` behaves like `Contains` already does here; that still has to be checked against `MethodPicker`. The header comment lists which items are returned as they stand, so it has to mention the new entry.

@@ -4,7 +4,9 @@
  * when it is listed. It then blocks in DropDownControl until closed.
  * When a different, listed item is picked, the scripts view is brought forward; the new or current
  * entry is turned into a handler name by ReportTabControl.SelectScript, and any other item is
- * returned as it stands. End always runs, even after an exception.
+ * returned as it stands, except the "(None)" entry: it is offered only while a handler is
+ * assigned and clears the property to null without switching views. End always runs, even after
+ * an exception.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +46,18 @@
 				try {
 					methodPicker.Start(context, edSvs, context.PropertyDescriptor.DisplayName);
 
+					// Offer a way to detach the handler only when one is assigned.
+					if (oldValue.Length > 0 && !methodPicker.Items.Contains("(None)"))
+						methodPicker.Items.Add("(None)");
+
 					methodPicker.SelectedItem = value;
 
 					edSvs.DropDownControl(methodPicker);
 
-					if (oldValue != methodPicker.ItemName && methodPicker.Items.Contains(methodPicker.ItemName)) {
+					if (oldValue.Length > 0 && methodPicker.ItemName == "(None)") {
+						// Detaching needs neither the scripts view nor SelectScript.
+						value = null;
+					} else if (oldValue != methodPicker.ItemName && methodPicker.Items.Contains(methodPicker.ItemName)) {
 
 						if (designPanel != null) {
 							designPanel.ExecCommand(ReportCommand.ShowScriptsTab);
